The request framing only goes one way. Requests can be serialized into the buffering byte format, but nothing reads that format back. Tests and diagnostics therefore have no way to check a logged or built buffer against the requests that produced it.

Serialization also fails silently when a request carries more data than its single length byte can describe. It writes a wrapped length, and every frame after that request is misaligned.

Wanted: a way to read a serialized buffer back into requests, including the CheckResult request. Malformed buffers should be rejected clearly. Oversized data should be refused at serialization time instead of being framed wrongly.

Today `RequestCreator.ToArray` walks the requests and writes one frame for each: transaction id, index high byte, index low byte, subindex, one length byte, then the data. Absent data and empty data both become a single 0x00 length byte. The comment there explains that this is a deliberate choice. The format is documented only in a comment at the top of the loop, and it has no counterpart. The program builds these buffers and logs them as colon-joined byte strings. Nothing can take such a buffer and say which requests it holds.

There is a sharper problem in the same loop. Inside the branch that writes data, the length is written as `(byte)isdu.Data.Count`. The comment above it admits that data must hold at most 255 bytes "to be framed whole", but nothing enforces that. Take data of 300 bytes. The cast gives 300 & 0xFF = 44, so the frame announces 44 bytes and is then followed by all 300. Whatever reads the buffer treats the last 256 bytes as further frames. The result is garbage requests rather than an error. A reader for the format makes this worse to ignore, because a round trip through it would fail in confusing ways.

I want two things. Serialization should refuse data longer than the length byte can express. There should also be a parser that reverses `ToArray` and rejects malformed input. Together they give a real round-trip property for tests: any list of valid requests that serializes should parse back to the same indices, subindices and data.

For the length check, I throw an `ArgumentException` from `ToArray` naming the offending index and subindex. I do not split or clamp the data. The single length byte is part of the wire format, and I am not changing that format. Clamping would silently drop bytes a caller meant to send, which is the same defect in a different shape. The limit becomes a public constant, `MaxDataLength`, equal to `byte.MaxValue`. Callers can then check sizes up front instead of catching the exception. This is the one visible behaviour change for existing callers: data over 255 bytes now throws where it used to produce a corrupted buffer. Existing code probably never sends that much, but a caller that did was already broken.

The parser, `FromArray`, takes a `ReadOnlySpan<byte>` to mirror the span that `ToArray` accepts. It walks the buffer frame by frame. It needs five header bytes before reading a frame, and then `length` more bytes for the data. If either is short, it throws a `FormatException` that states the offset, so a truncated log capture is easy to locate. A length of zero yields a request with null data. This matches what the read-only constructor does, and `ToArray` writes the same 0x00 for null and empty, so the round trip is consistent.

The CheckResult request needs care. `RequestObject`'s constructor masks the unique id to seven bits, so passing 0x80 to it would give transaction id 0x00. `CheckResult` gets around this by overriding `TransactionId` in an object initializer. The parser cannot do that, because the setter is private. It therefore recognises the exact CheckResult frame: transaction id 0x80, index 0xFFFF, subindex 0xFF, no data. For that frame it returns `RequestObject.CheckResult()` itself. The serialized form is 80 FF FF FF 00, and parsing it yields an object whose `TransactionId` is 0x80, just like the original.

To keep the two sides from drifting, I move those three magic values into internal constants on `RequestObject`. `CheckResult` and the parser then share them. `CheckResult` builds the same object as before: unique id 0x80, index 0xFFFF, subindex 0xFF, transaction id forced to 0x80. Its comment about 0x80 lying outside the masked range stays true.

Any other frame whose transaction id has bit 7 set cannot be represented by a `RequestObject`. The constructor would quietly mask it to a different id. The parser throws a `FormatException` for such a frame instead of inventing a request. A frame with id 0 and index 0xFFFF is simply an ordinary request, because the CheckResult match requires the 0x80 id.

One limitation belongs in the doc comment. Only the transaction id travels on the wire, so a parsed request's `UniqueId` equals its transaction id. For example, a request built with unique id 0x1234 serializes with id 0x34 and parses back with `UniqueId` 0x34. The buffering code sends requests with unique ids taken from the request index, which stay small. I do not try to recover more than the wire holds.

Two concrete cases. The buffer 05 43 BE 00 02 AA BB parses to a single request with transaction id 5 and unique id 5, index 0x43BE, subindex 0, and data AA BB. Serializing that request gives the same seven bytes. The buffer 05 43 BE 00 02 AA is rejected: after the five header bytes at offset 5, the frame needs two data bytes but only one remains. A request with 300 data bytes, which used to serialize to a frame claiming 44 bytes, now makes `ToArray` throw before any bytes come back.

Tests should pin down the following:
- Round trips for a request with data, one with null data and one with empty data. The last two both come back with null data.
- Round trips for several concatenated requests and for the CheckResult frame, checking that its `TransactionId` stays 0x80.
- The exceptions for a truncated header, truncated data, a stray id such as 0x81, and data of exactly 256 bytes.
- A request with exactly 255 bytes, which must still serialize.
- An empty buffer, which parses to an empty array.

@@ -7,6 +7,11 @@
 /// </summary>
 public class RequestObject : IsduObject
 {
+    // Fixed fields of the CheckResult request, shared with the parser in RequestCreator.
+    internal const byte CheckResultTransactionId = 0x80;
+    internal const ushort CheckResultIndex = 0xFFFF;
+    internal const byte CheckResultSubindex = 0xFF;
+
     /// <summary>
     /// Unique id to track request.
     /// Separate up to 7 bits to the transaction Id.
@@ -58,18 +63,30 @@
     {
         // 0x80 lies outside the 0..0x7F range the constructor produces, so it never equals a
         // masked request id. The initializer overrides the masked value 0x00.
-        uint uniqueId = 0x80;
-        return new RequestObject(uniqueId, 0xFFFF, 0xFF) { TransactionId = (byte)uniqueId };
+        uint uniqueId = CheckResultTransactionId;
+        return new RequestObject(uniqueId, CheckResultIndex, CheckResultSubindex) { TransactionId = (byte)uniqueId };
     }
 }
 
+/// <summary>
+/// Serializes requests into the isdu buffering byte format and reads that format back.
+/// </summary>
 public static class RequestCreator
 {
+    /// <summary>
+    /// Largest data length that fits the single length byte of a request frame.
+    /// </summary>
+    public const int MaxDataLength = byte.MaxValue;
+
+    // Transaction id, index high, index low, subindex and length.
+    private const int HeaderLength = 5;
+
     /// <summary>
     /// Method to serialize multiple IsduObjects into byte array.
     /// </summary>
     /// <param name="isdus">Enumerable list of IsduObjects.</param>
     /// <returns>Returns a byte array for isdu buffering process.</returns>
+    /// <exception cref="ArgumentException">A request carries more than <see cref="MaxDataLength"/> data bytes.</exception>
     public static byte[] ToArray(ReadOnlySpan<RequestObject> isdus)
     {
         // Each request is framed as [transaction id][index high][index
@@ -84,8 +101,14 @@
             list.Add(isdu.Subindex);
             if (isdu.Data is { Count: > 0 })
             {
-                // The length is a single byte, so Data must hold at most 255 bytes to be framed
-                // whole.
+                // The length is a single byte, so longer data cannot be framed whole. Reject it
+                // instead of writing a wrapped length that misaligns every following frame.
+                if (isdu.Data.Count > MaxDataLength)
+                {
+                    throw new ArgumentException(
+                        $"Isdu {isdu.Index}:{isdu.Subindex} carries {isdu.Data.Count} data bytes, but a request holds at most {MaxDataLength}.",
+                        nameof(isdus));
+                }
                 list.Add((byte)isdu.Data.Count);
                 list.AddRange(isdu.Data);
             }
@@ -100,4 +123,54 @@
         return list.ToArray();
     }
 
+    /// <summary>
+    /// Method to read a byte array produced by <see cref="ToArray"/> back into requests.
+    /// Only the transaction id travels on the wire, so each parsed unique id equals its
+    /// transaction id. A zero length gives a request without data.
+    /// </summary>
+    /// <param name="buffer">Serialized requests.</param>
+    /// <returns>Returns the requests in buffer order.</returns>
+    /// <exception cref="FormatException">The buffer ends inside a frame, or a frame has a transaction id with bit 7 set that is not the CheckResult request.</exception>
+    public static RequestObject[] FromArray(ReadOnlySpan<byte> buffer)
+    {
+        var requests = new List<RequestObject>();
+        int offset = 0;
+        while (offset < buffer.Length)
+        {
+            int start = offset;
+            if (buffer.Length - offset < HeaderLength)
+            {
+                throw new FormatException($"Request header at offset {start} is truncated.");
+            }
+            byte transactionId = buffer[offset];
+            ushort index = (ushort)((buffer[offset + 1] << 8) | buffer[offset + 2]);
+            byte subindex = buffer[offset + 3];
+            int length = buffer[offset + 4];
+            offset += HeaderLength;
+            if (buffer.Length - offset < length)
+            {
+                throw new FormatException($"Request data at offset {offset} needs {length} bytes, but only {buffer.Length - offset} remain.");
+            }
+            List<byte>? data = length > 0 ? new List<byte>(buffer.Slice(offset, length).ToArray()) : null;
+            offset += length;
+
+            if (transactionId == RequestObject.CheckResultTransactionId
+                && index == RequestObject.CheckResultIndex
+                && subindex == RequestObject.CheckResultSubindex
+                && data is null)
+            {
+                requests.Add(RequestObject.CheckResult());
+            }
+            else if (transactionId > 0x7F)
+            {
+                throw new FormatException($"Transaction id 0x{transactionId:X2} at offset {start} is not a valid request id.");
+            }
+            else
+            {
+                requests.Add(new RequestObject(transactionId, index, subindex, data));
+            }
+        }
+        return requests.ToArray();
+    }
+
 }
